The navigation asks for the user's /me data only once, when it first initializes. If that load fails, or the user later switches to a gym that data does not include, changing gyms only redraws what is already held, so the nav stays on its fallback. Switching to a gym the nav cannot match should make it ask for /me again, without delaying the redraw or losing data it already has.

OnInitializedAsync is where `_me` gets its value, through a best-effort call whose failure is swallowed. OnGymChanged then does nothing but queue StateHasChanged. So the handler that learns about a new active gym can only redraw from whatever the first load left behind. If that load failed, `_me` stays null through every later gym change. If it succeeded but the user has since joined or created an org, the list still lacks it.

The gym change is the right moment to ask again, because that is when a missing entry starts to matter. Reloading on every change would be simpler, but it would spend a request on ordinary switches between gyms already in the list. Retrying in a loop inside OnInitializedAsync would help only the failed load, not the org that appears later. So I reload only when there is an active gym and `_activeOrg`, the lookup of that gym in the /me list, comes back null. The redraw still happens first, so the switch feels as immediate as it does now.

Suppose the list holds gyms A and B. Switching from A to B gives one redraw and no request, both today and afterwards. Switching to C, created after the first load, today gives one redraw with C unmatched. Afterwards it gives that same redraw, then a GetMeAsync call, then a second redraw from the fresh list. If `_me` is null after a failed start, switching to B today leaves it null, while afterwards the same path fills it.

Overlap needs care. A gym change can arrive while the first load is still running, so one loading flag covers both paths: it is set before the experience mode is initialized and cleared once the /me call ends, whether or not it succeeds. A change that arrives meanwhile only redraws, and the pending response probably covers it; if it does not, the next gym change asks again. A failed or null reload returns early and leaves the held list alone. The reload also must not use ConfigureAwait(false), since StateHasChanged runs after it and has to stay on the renderer's context. The comment about rendering without /me data needs to say that this now lasts only until a gym change succeeds in loading it.

One thing still has to be checked: whether the IMeProvider implementation keeps an earlier successful answer. If it does, a reload for C returns the old list until that answer expires, though recovery after a failed load probably still works. A test with a fake provider should pin down four cases: a known gym triggers no second call, an unknown gym triggers exactly one and picks up the new list, a throwing reload keeps the old list, and a change during the first load starts no parallel call.

@@ -20,6 +20,7 @@
     [Inject] private NavigationManager Nav { get; set; } = null!;
 
     private MeDto? _me;
+    private bool _isLoadingMe;
     private bool _isWebHost;
 
     private Tier CurrentTier => RouteContext.Resolve(Nav.ToBaseRelativePath(Nav.Uri)).Tier;
@@ -63,18 +64,47 @@
 
     protected override async Task OnInitializedAsync()
     {
+        _isLoadingMe = true;
+
         // Both calls are best-effort: on failure the nav keeps the fallback mode and
-        // renders without /me data.
+        // renders without /me data until a gym change manages to load it.
         try { await ExperienceMode.InitializeAsync().ConfigureAwait(false); } catch { }
 
         try { _me = await Me.GetMeAsync().ConfigureAwait(false); } catch { }
+        finally { _isLoadingMe = false; }
     }
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
         => InvokeAsync(StateHasChanged).ObserveRenderTask(Logger, $"{nameof(AppNav)}.{nameof(OnLocationChanged)}");
 
     private void OnGymChanged()
-        => InvokeAsync(StateHasChanged).ObserveRenderTask(Logger, $"{nameof(AppNav)}.{nameof(OnGymChanged)}");
+        => InvokeAsync(RefreshForActiveGymAsync).ObserveRenderTask(Logger, $"{nameof(AppNav)}.{nameof(OnGymChanged)}");
+
+    // Renders right away, then asks for /me again when the active gym is not in the
+    // list we hold: the org is newer than the last load, or that load failed.
+    private async Task RefreshForActiveGymAsync()
+    {
+        StateHasChanged();
+
+        if (_isLoadingMe || GymState.ActiveGymId is null || _activeOrg is not null) return;
+
+        _isLoadingMe = true;
+        try
+        {
+            // No ConfigureAwait(false): the render below needs the renderer's context.
+            var me = await Me.GetMeAsync();
+            if (me is null) return;
+            _me = me;
+        }
+        catch
+        {
+            // Best-effort, as on first load: keep the list we have.
+            return;
+        }
+        finally { _isLoadingMe = false; }
+
+        StateHasChanged();
+    }
 
     private void OnExperienceModeChanged()
         => InvokeAsync(StateHasChanged).ObserveRenderTask(Logger, $"{nameof(AppNav)}.{nameof(OnExperienceModeChanged)}");
